If a preview or print is still running when CreateService is called for another device, Abort no longer reaches it. The abort goes to the newly selected device, which has nothing to stop, while the first one carries on with no way left to cancel it through the wrapper.

Abort should stop the work that is actually in progress, even after the device has been switched. When the current device is itself busy, or when nothing is running anywhere, Abort should act on the current device exactly as it does today. All other calls should keep following the most recent CreateService.

The wrapper holds one PrintService in the printService field, and CreateService overwrites that field whenever it runs. StartPrint and StartCreatePrintPreview read the field once, when they call the kit, and then await a task that belongs to that particular service. Abort reads the field again at the moment it is called. If CreateService has run in between, the two reads give different objects, and the one with the running job is no longer referenced by anything Abort can get at. The cause is that the wrapper remembers which device is selected but not which device is working.

Take a print started on device A, followed by CreateService for device B and then Abort(true). Under the present lines this becomes an Abort(true) on B's service, which is idle, and A prints to the end. With the new lines, A's service is in busyServices and B's is not, so the target becomes A's service and that one receives Abort(true). If B has also started a print, busyServices holds A and then B, the current service is found in it, and Abort goes to B, just as it does now. Once B's operation ends, a further Abort reaches A.

I considered making CreateService refuse to switch, or abort the old service itself, while something is running. Either would change what callers get today: selecting another device while one finishes its job is allowed, and may well be intended. Aborting every busy service is another option, but it would kill a job on A when the caller probably means the one on B, which is not what happens now. So the current service keeps priority, and an earlier one is chosen only when the current one is idle. Among several earlier ones I take the last entry, because that is normally the most recently started work.

The tracking has to be per operation and not per service, since a preview and a print can overlap on the same one. A list with one entry for each operation handles that: the first to finish takes out one entry and the service still counts as busy. A single "active service" field would be cleared too early in that case. Both start methods need the same bookkeeping, so I put it in one private helper, RunOnCurrentService, which captures the service, records it, awaits the operation and takes the entry out in a finally block. A print that fails or is aborted therefore does not leave its service marked as busy.

Threads matter here, because the awaits use ConfigureAwait(false) and the cleanup can run on any thread while Abort comes from another. Every access to the list is under a lock. The call to the kit's Abort is made after the lock is released, so that an operation ending because of the abort can take its entry out even if the kit waits for it. An operation may still finish between the choice of target and the abort, but that race exists today as well.

Calling before CreateService keeps its outcome. With an empty list and a null field, Abort still throws NullReferenceException. A start call still returns a task that fails with the same exception, since the null service is used inside the async helper, and the finally block takes the null entry out again. The comment in CreateService says that later calls go to the new device, which stops being entirely true, so it has to mention Abort.

Tests should pin down four cases: abort after a switch with only the old device busy, abort with both busy, abort with nothing running, and abort after an operation on the old device has failed, which must go to the current one. The two overlapping operations on one service deserve a case as well. Since the service comes from a static factory, these probably need simulated devices; whether the kit offers them still has to be checked.

@@ -1,6 +1,7 @@
 using Norvirex.AppDevKit.Common;
 using Norvirex.AppDevKit.Print;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Elravo.ADK
@@ -13,11 +14,45 @@
     {
         private PrintService printService;
 
+        // One entry per preview or print in progress. Access only under a lock on the list itself.
+        private readonly List<PrintService> busyServices = new List<PrintService>();
+
         public void Abort(bool force = false)
         {
             // Every member uses printService. CreateService must run first; until then these calls
             // throw NullReferenceException.
-            printService.Abort(force);
+            PrintService target = printService;
+            lock (busyServices)
+            {
+                // The device was switched while an earlier one is still working: stop that one.
+                if (busyServices.Count > 0 && !busyServices.Contains(target))
+                {
+                    target = busyServices[busyServices.Count - 1];
+                }
+            }
+            // Not under the lock, so that the aborted operation can remove its entry meanwhile.
+            target.Abort(force);
+        }
+
+        // Keeps the service reachable for Abort until the operation ends, even if it is replaced.
+        private async Task RunOnCurrentService(Func<PrintService, Task> operation)
+        {
+            PrintService service = printService;
+            lock (busyServices)
+            {
+                busyServices.Add(service);
+            }
+            try
+            {
+                await operation(service).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (busyServices)
+                {
+                    busyServices.Remove(service);
+                }
+            }
         }
 
         public PrintServiceResult GetPrintCapabilities(out PrintCapabilities capabilities)
@@ -35,7 +70,7 @@
         {
             // ConfigureAwait(false) lets the continuation resume on any thread instead of the
             // caller's context.
-            await printService.StartCreatePrintPreview(printJob, previewWidthMax, previewHeightMax, callback).ConfigureAwait(false);
+            await RunOnCurrentService(service => service.StartCreatePrintPreview(printJob, previewWidthMax, previewHeightMax, callback)).ConfigureAwait(false);
         }
 
         /// <summary>Asynchronous operation that starts a print job.</summary>
@@ -44,12 +79,13 @@
         /// <returns>Task for async.</returns>
         public async Task StartPrint(PrintJob printJob, PrintResultCallback callback)
         {
-            await printService.StartPrint(printJob, callback).ConfigureAwait(false);
+            await RunOnCurrentService(service => service.StartPrint(printJob, callback)).ConfigureAwait(false);
         }
 
         public void CreateService(DeviceInfo deviceInfo, PrintCapabilities capabilities = null)
         {
-            // Calling this again replaces the service, so later calls go to the new device.
+            // Calling this again replaces the service, so later calls go to the new device. Only Abort
+            // still goes to an earlier device, if that one is busy and the new one is not.
             printService = PrintService.CreateService(deviceInfo, capabilities);
         }
 
